When several group names are given on the command line, the conversion stops at the first name that cannot be found or has the wrong group type. Someone with three bad names in a long list has to run the command three times to learn about them all. Check every name first, then fail once with an ArgumentException that reports each bad name on its own line, in input order, listing an identical problem only once. A single bad name must give exactly the message it gives today, and no groups may be returned when any name fails.

The conversion takes group names in input order, looks each one up, and, when group types are given, checks that the found group matches one of them. Both checks end in a throw from inside the loop. The header comment says so outright: the first name that fails either check aborts the whole conversion. Whatever stands after that name is never looked at, so the user learns nothing about it.

That is an awkward way to treat a list typed by hand. Take the names "x/one", "x/two" and "x/three", where the first does not exist, the second is fine and the third exists with an unwanted type. Under the present lines the result is an ArgumentException carrying Resource.NotFound filled with "GroupName" and "x/one", and nothing else. The user corrects that name, runs the command again, and only then meets Resource.TypeError for "x/three". Each bad name costs another run, although the code has the whole list in hand from the start.

I want the loop to reach the end of the list whatever it finds on the way. Instead of throwing, each failing check records its message and moves on to the next name; once the loop is done, a single ArgumentException is raised if anything is recorded. For the three names above the message becomes two lines: the not-found text for "x/one", then the type text for "x/three". "x/two" passes and is not mentioned.

I consider grouping by kind of failure, with one not-found sentence holding a joined list of names and one type sentence holding another. That reads more compactly, but the resource texts take a single name as their second argument and are probably worded for exactly one, perhaps in several languages. Feeding them a comma-separated list may read badly. Formatting each name exactly as today and joining the finished messages with Environment.NewLine needs no new resource text, and it keeps the input order across both kinds of failure.

It also gives the compatibility I care about most. With one failing name the list holds one message, and joining one string yields that same string. The format call keeps the current culture, the same resource and the same "GroupName" argument, and the exception type stays ArgumentException. Anything that catches that exception or shows its message keeps working; the only new thing it can meet is a message with line breaks in it, and only when at least two different messages are recorded.

After recording a failure the loop has to continue explicitly. In the not-found case this matters for correctness, because the type check reads tempGroup.Type and tempGroup is null there; falling through would turn a clean message into a NullReferenceException. In the type case it keeps a rejected group out of retGroupList. That list is thrown away when anything fails, so the second continue changes no result, but a list that only ever holds accepted groups is easier to trust.

Repeated names need a decision. If someone types "x/one" twice and it does not exist, the present code never gets to the second copy. Collecting everything would print the same line twice, which tells the user nothing new, so I record a message only when it is not in the list already. The comparison is on the finished text, so "x/one" and "x\one" still count as two entries, as typed; that is right, since each is something the user has to find and correct. Valid names given twice are untouched by this, because only messages pass through that test.

There is one cost. The header comment says that any exception from the lookup is swallowed and treated like a missing group. If the lookup fails for a reason that affects every name, such as an unreachable server, each name is now tried and each is reported as missing, where before the first attempt ended the matter. Such a run can probably take longer with a long list. I accept that: telling a broken connection from a missing group would mean changing what the catch swallows, which is a separate question. For a list where every name is valid, the number of lookups is the same as now.

The recording and the final throw go into two small private static methods, so both checks share one format call and the loop stays readable. The header comment describes the old first-failure rule and becomes false, so it has to state the new one: all names checked, one exception, one line per problem, no groups returned. The comment about resetting tempGroup per name remains true, and it matters more now, because the loop really does carry on after a failed lookup.

Tests should pin down a few things. One missing name among good ones gives exactly the present not-found text, with no trailing line break. The three-name example gives two lines in input order, and reversing the names reverses the lines. The same missing name twice gives one line. A list of valid names still returns all groups in order, and a list with any failure returns nothing but throws ArgumentException. A missing name checked with group types given should also yield the not-found line and no NullReferenceException.

@@ -2,8 +2,10 @@
  * Converts group names given on the command line into ServerGroup objects, in input order. Each
  * name has its forward slashes turned into backslashes before Utility.GetGroupFromPath looks it
  * up, and any exception from that lookup is swallowed and treated like a missing group. When group
- * types are given, each found group must match one of them. The first name that fails either check
- * aborts the whole conversion with an ArgumentException.
+ * types are given, each found group must match one of them. All names are checked before the
+ * conversion fails: if any name fails either check, no groups are returned and a single
+ * ArgumentException is thrown. Its message has one line per problem, in input order, and an
+ * identical problem is listed only once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         public object[] GetData(string[] parameters, string[] groupType, Guid identifier)
         {
             List<Model.ServerGroup> retGroupList = new List<Model.ServerGroup>();
+            // Messages of the names that failed, so the user can correct all of them in one go.
+            List<string> errors = new List<string>();
             // Reset per name, so if the lookup throws, the name is reported as not found.
             Model.ServerGroup tempGroup = null;
 
@@ -39,7 +43,9 @@
                 }
                 if (tempGroup == null)
                 {
-                    throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.NotFound, "GroupName", groupName));
+                    // There is no group whose type could be checked, so go on with the next name.
+                    AddError(errors, Resource.NotFound, groupName);
+                    continue;
                 }
 
                 // Check GroupType
@@ -49,18 +55,48 @@
                     // not-found error.
                     if (!IsTargetGroupType(tempGroup.Type, groupType))
                     {
-                        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.TypeError, "GroupName", groupName));
+                        AddError(errors, Resource.TypeError, groupName);
+                        continue;
                     }
                 }
 
                 retGroupList.Add(tempGroup);
             }
+
+            ThrowIfAnyFailed(errors);
             return retGroupList.ToArray();
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Records the message for a name that failed a check. A name given twice fails twice in
+        /// the same way, so an identical message is kept only once.
+        /// </summary>
+        private static void AddError(List<string> errors, string format, string groupName)
+        {
+            string message = String.Format(CultureInfo.CurrentCulture, format, "GroupName", groupName);
+            if (!errors.Contains(message))
+            {
+                errors.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Throws one ArgumentException for all recorded messages, one message per line. A single
+        /// message is used as it is. Does nothing when no name failed.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            throw new ArgumentException(String.Join(Environment.NewLine, errors.ToArray()));
+        }
 
         /// <summary>
         /// Matches the enum name exactly, ignoring case. Null entries are skipped, and a null or
